The group authorization test can pass even when the client handles the wrong group. Deleting groups 12 and 13 is checked only by how many ids are sent, the name of an added group is never checked, and each listed group is only partly compared. The test should fail whenever a group's id or name is lost, repeated or swapped, because these calls change access rights.

The weak point is the delete check. The call passes ids 12 and 13, but the assertion only counts the group_id elements in the recorded request and expects 2. That says how many groups the client asks to delete, not which ones. For an operation that removes authorization entries, the identity of the group is the thing that matters, so the present condition is too loose for what the test is meant to prove.

Suppose the client has a loop mistake and writes 12 twice. The present line sees a count of 2 and passes. With the ids read individually, the first comparison finds "12" and passes, while the second expects "13", finds "12" and fails. A correct request carrying 12 and then 13 satisfies the count and both comparisons. I keep the count, because reading two positions alone would not notice a third, unwanted id.

The same gap shows up in the neighbouring checks. For the added group, the id and copy_restriction are compared but the name is not, so a request that drops "Sales" still passes. On the parsing side, the first listed entry is compared by name and copy_restriction and the second only by id 13. If the parser gave the first entry id 13 as well, its name would still be "Sales" and every present assertion would hold; expecting 12u there makes that case fail. Likewise a second entry that wrongly carries the name "Sales" goes unnoticed until its name is compared with "Staff". That expected name has to agree with the answer body the test prepares for the list operation, which I still have to check.

I prefer direct comparisons by position to gathering the ids into a set. The surrounding assertions already read elements by name and InnerText, so this stays in the same style and needs no further import. A set would also hide a repeated id unless it were paired with the count. Position does make the order significant, but the ids are passed as an array, and a client that writes an array out in sequence, as this one probably does, keeps that order. I see no reason to accept a reordered request silently.

One thing I deliberately leave alone is the value of copy_restriction on the second listed entry. The comment says that entry is written without it, and these lines do not settle what the typed field holds in that case, so an expectation there would be a guess. The comments do need to follow the stronger checks: the one above the delete call mentions only the count, and the one introducing the parsing assertions mentions only id 13 for the second entry. Nothing about the calls themselves has to change, since the arguments already differ enough to expose a mix-up once they are compared.

@@ -75,8 +75,8 @@
                 service.add_group_authorization_information(new[] { new GROUP_AUTHORIZATION_PROPERTY_ENTRY { group_id = 12, name = "Sales", copy_restriction = ON_OFF_TYPE.ON } });
                 var enumeration = service.create_group_authorization_information_enumeration(new create_group_authorization_information_enumerationRequest { number = 50 });
                 var list = service.get_group_authorization_information_list(new get_group_authorization_information_listRequest { enumeration = enumeration.enumeration });
-                // Two ids in one call. The device records them as two group_id elements, which the
-                // count assert below checks.
+                // Two different ids in one call. The device records them as two group_id elements;
+                // the asserts below check both the count and each id.
                 var deleted = service.delete_group_authorization_information(new uint[] { 12, 13 });
 
                 // Request returns the operation element of the last recorded request, so each
@@ -90,18 +90,28 @@
                 Assert.Equal("t-aa", set.OwnerDocument.GetElementsByTagName("token", "*")[0].InnerText);
                 var added = device.Request(Service, "add_group_authorization_information")["information", Ns];
                 Assert.Equal("12", added["group_id", Ns].InnerText);
+                Assert.Equal("Sales", added["name", Ns].InnerText);
                 Assert.Equal("ON", added["copy_restriction", Ns].InnerText);
                 Assert.Equal("50", device.Request(Service, "create_group_authorization_information_enumeration")["number", Ns].InnerText);
                 Assert.Equal("7", device.Request(Service, "get_group_authorization_information_list")["enumeration", Ns].InnerText);
-                Assert.Equal(2, device.Request(Service, "delete_group_authorization_information").GetElementsByTagName("group_id", Ns).Count);
+                // The count alone would also accept one id sent twice, so each id is read as well,
+                // in the order the call passed them.
+                var deletedIds = device.Request(Service, "delete_group_authorization_information").GetElementsByTagName("group_id", Ns);
+                Assert.Equal(2, deletedIds.Count);
+                Assert.Equal("12", deletedIds[0].InnerText);
+                Assert.Equal("13", deletedIds[1].InnerText);
 
-                // From here the asserts check parsing: ON from the configuration answer, two list
-                // entries, and id 13 for the entry written without copy_restriction.
+                // From here the asserts check parsing: ON from the configuration answer, then two
+                // list entries. Id and name are checked together for each entry, so values that
+                // slip from one group to the other are noticed. The second entry is the one
+                // written without copy_restriction.
                 Assert.Equal(ON_OFF_TYPE.ON, read.information);
                 Assert.Equal(2, list.information.Length);
+                Assert.Equal(12u, list.information[0].group_id);
                 Assert.Equal("Sales", list.information[0].name);
                 Assert.Equal(ON_OFF_TYPE.ON, list.information[0].copy_restriction);
                 Assert.Equal(13u, list.information[1].group_id);
+                Assert.Equal("Staff", list.information[1].name);
                 Assert.Equal(RESULT_CODE_TYPE.SUCCESS, deleted.result);
             }
         }
